The event nodes for InputField only work when the graph can hand them an event object. A graph that wants to click, drag across, submit or deselect a field by itself, for a tutorial or a scripted demo, has none to give, and an unconnected event input falls back on whatever the node last held. Graph authors should be able to trigger pointer down, click and the three drag steps from just a screen position, and submit and deselect from just the field. This must also work on canvases drawn through a camera. Existing nodes and saved graphs must behave as before.

The nodes that forward events to an InputField all expect the graph to own an event object. Their tooltips say so: OnPointerDown, OnPointerClick, OnBeginDrag, OnDrag and OnEndDrag take a PointerEventData, while OnSubmit and OnDeselect take a BaseEventData. That suits a graph that relays a real event. It does not suit a graph that wants to start the interaction itself, because such a graph knows where on the screen to press but has no event describing the press.

The comment at the top of the file describes what happens when the argument is not supplied. Callers read their argument socket only when it is active, and otherwise reuse whatever the local_ field holds. For a bool or an enum that is a reasonable default. For an event it is not: an event describes one moment, and the stored one is either left over from an earlier run or, on a fresh node, probably null.

Take an OnPointerDown node that has never received an event, in a graph that wants to press at (320, 240). Today there is no input on which to express those coordinates, and the handler gets the stored event, which is probably null. With the position variant, local_position becomes (320, 240) and the handler receives a new PointerEventData whose position and pressPosition are both (320, 240) and whose button is Left.

A drag shows the gap more clearly. To select text from (100, 50) to (180, 50), a graph needs a press, a begin, at least one drag and an end. If the drag node's event input goes idle after the first run, it passes the same object again, with whatever coordinates that object carries. With the new nodes, the begin node is given (100, 50), the drag node (180, 50) and the end node (180, 50), and each handler gets its own event at the right point.

The obvious alternative is to give the existing event nodes an extra position input and build an event whenever the event input is idle. I don't want that. It changes what an idle input means for graphs that rely on the stored event, and it adds a socket to node types that saved graphs may already contain. I would have to check how a saved node loads when a socket field is new, and a missing socket would fail at the first isItemActive test. Separate nodes avoid both questions.

Separate nodes also fit a rule the file already has. The summary on the first class explains that the reader and the writer of a property share a node path and are told apart only by functionSignature. I use the same rule here: the path UI/InputField/OnDrag stays as it is and the new signature is OnDrag (position). Authors then find both forms under one entry. The summary needs a sentence on this, since it currently speaks only of reader and writer pairs.

Building the event belongs in one place. Five pointer nodes need identical data, and the details are easy to get subtly wrong, so a small static class next to them creates it. The nodes keep the usual shape: check the target socket, fetch the InputField, take the argument if its socket is active, call the handler, then return base.Execute(addl). I keep that shape written out in each class and do not add a shared base class, because sockets are declared through attributes on fields and I would have to check that inherited fields are picked up.

The camera is the detail that matters most. A PointerEventData derives its pressEventCamera from the raycaster module recorded in pointerPressRaycast. With only a position set, that camera is null, which is correct for an overlay canvas but maps the point wrongly on a canvas drawn through a camera. So the helper looks for the nearest BaseRaycaster on the field or its parents and records it. If there is none, the module stays null and the position is treated as plain screen space.

I fill both pointerCurrentRaycast and pointerPressRaycast with the same hit, including its screenPosition. Some versions of the UI library probably read the coordinates of a press from the raycast and not from position, so leaving it at zero would put the caret in the wrong place there. The button is set to Left explicitly. InputField probably ignores the other buttons for these handlers, so a button input would mostly give authors a way to make the node do nothing.

Each run creates a new event. Handlers can mark an event as used, and an object kept between runs would arrive already marked. It would also bring back the dependence on earlier runs that makes the stored event awkward. The cost is one small allocation per execution, which is acceptable for nodes that imitate user input. The position itself is kept in local_position and reused when its socket is idle, in line with the other callers, and the socket attribute names that field so the two have to be renamed together.

Submit and deselect need less. Their handlers take a BaseEventData, and the only thing to put into it is the current EventSystem. Their new variants have no argument socket at all, and their signatures are OnSubmit () and OnDeselect (). They list only InputField in GlyphSupportsPlug, because nothing else can be connected to them.

A few edge cases are worth settling. An inactive target socket still throws GlyphInvalidDataException carrying that socket, before any event is built. A scene without an EventSystem gives events whose system is null. I do not hide that, since pressing or selecting a field without an EventSystem probably cannot work anyway. The end-drag node takes a position too, although the handler may not use it, so that the three drag steps look alike in a graph.

The existing nodes keep their paths, signatures, fields and tooltips, so a graph that passes a real event gets the same calls. The comment at the top of the file needs an addition, because its account of stored arguments no longer covers every caller. It should say that the callers with a position or an empty event signature build their event on every run.

Tests should pin down the created data first. For a field under a canvas with a raycaster and position (320, 240), position, pressPosition and the screenPosition of both raycasts equal (320, 240), the button is Left and the press module is that raycaster. Without a raycaster the press camera is null. Two runs of a node must pass two different event objects, and a second run with an idle position socket must repeat the first position. A press followed by begin, drag and end on a focused field should leave the text between the two points selected, once on an overlay canvas and once on a camera canvas. Finally, the Vector2 socket should be checked in the editor, since its attribute arguments follow the other value sockets and I expect that type to be handled in the same way.

@@ -6,7 +6,9 @@
  * base.Execute(addl). Every class first takes the target InputField from a required socket,
  * throwing GlyphInvalidDataException when that socket is inactive. Writers and callers read their
  * argument socket only when it is active; otherwise they reuse whatever their local_ field already
- * holds, so a result can depend on earlier runs.
+ * holds, so a result can depend on earlier runs. Event callers come in two forms. One forwards an
+ * event object supplied by the graph. The other, whose signature shows (position) or (), builds a
+ * new event on every run through GlyphInputFieldEventData and never stores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 	/// A reader and a writer for the same property share the node path given first in
 	/// GlyphNodeAttribute, here UI/InputField/InputType. Only functionSignature, InputType_Get
 	/// versus InputType_Set, tells the two nodes apart, so keep both strings in step when adding or
-	/// renaming a pair.
+	/// renaming a pair. The two forms of an event caller share a path in the same way, for example
+	/// OnDrag (eventData) and OnDrag (position).
 	/// </summary>
 	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField)})]
 	[GlyphSupportsSocket(new Type[] {typeof (UnityEngine.UI.InputField.InputType)})]
@@ -354,6 +357,38 @@
 	} // class
 } // namespace
 namespace MiveRel.GlyphHammer {
+	/// <summary>
+	/// Builds event data for the nodes below that call an InputField handler without receiving an
+	/// event from the graph. Every call returns a new object, because a handler may mark the event
+	/// it is given as used.
+	/// </summary>
+	public static class GlyphInputFieldEventData {
+		// Submit and deselect carry no data of their own, only the EventSystem they belong to.
+		public static UnityEngine.EventSystems.BaseEventData CreateBase() {
+			return new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current);
+		}
+
+		// Describes a left-button pointer at the given screen position, resting on the target.
+		public static UnityEngine.EventSystems.PointerEventData CreatePointer(UnityEngine.UI.InputField target, UnityEngine.Vector2 position) {
+			// The event takes its camera from the raycaster recorded here. Without it, positions on
+			// a canvas drawn through a camera would be read as overlay positions. No raycaster
+			// leaves module null, which means no camera.
+			UnityEngine.EventSystems.RaycastResult hit = new UnityEngine.EventSystems.RaycastResult();
+			hit.gameObject = target.gameObject;
+			hit.module = target.GetComponentInParent<UnityEngine.EventSystems.BaseRaycaster>();
+			hit.screenPosition = position;
+
+			UnityEngine.EventSystems.PointerEventData eventData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+			eventData.button = UnityEngine.EventSystems.PointerEventData.InputButton.Left;
+			eventData.position = position;
+			eventData.pressPosition = position;
+			eventData.pointerCurrentRaycast = hit;
+			eventData.pointerPressRaycast = hit;
+			return eventData;
+		}
+	} // class
+} // namespace
+namespace MiveRel.GlyphHammer {
 	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.EventSystems.PointerEventData)})]
 	[GlyphNodeAttribute("UI/InputField/OnBeginDrag", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnBeginDrag (eventData)")]
 	public class GlyphInputFieldOnBeginDrag : GlyphOp {
@@ -388,6 +423,35 @@
 	} // class
 } // namespace
 namespace MiveRel.GlyphHammer {
+	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.Vector2)})]
+	[GlyphNodeAttribute("UI/InputField/OnBeginDrag", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnBeginDrag (position)")]
+	public class GlyphInputFieldOnBeginDrag_Position : GlyphOp {
+		public UnityEngine.UI.InputField _refTarget;
+		[GlyphDataSocket(typeof (UnityEngine.UI.InputField), true, "InputField", (string)null, false, true, false, hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+		// In screen coordinates. The socket attribute names this field, so rename both together.
+		public UnityEngine.Vector2 local_position;
+		[GlyphDataSocket(typeof (UnityEngine.Vector2), true, "position", "local_position", false, true, false)]
+		public GlyphDataSocket positionSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl=null) {
+			if(!_refTargetSocket.isItemActive) {
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			_refTarget = _refTargetSocket.GetData<UnityEngine.UI.InputField>();
+			if(positionSocket.isItemActive) {
+				local_position = positionSocket.GetData<UnityEngine.Vector2>();
+			}
+			// Only the position survives between runs; the event itself is new each time.
+			_refTarget.OnBeginDrag(GlyphInputFieldEventData.CreatePointer(_refTarget, local_position));
+			return base.Execute(addl);
+		}
+		public override string GetTooltip() {
+			return "Void InputField.OnBeginDrag(PointerEventData eventData)\r\n\r\nBegin a left-button drag on the InputField without an event from the EventSystem.\r\n\r\nposition: Where the drag begins, in screen coordinates.\r\n";
+		}
+	} // class
+} // namespace
+namespace MiveRel.GlyphHammer {
 	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.EventSystems.BaseEventData)})]
 	[GlyphNodeAttribute("UI/InputField/OnDeselect", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnDeselect (eventData)")]
 	public class GlyphInputFieldOnDeselect : GlyphOp {
@@ -419,6 +483,27 @@
 	} // class
 } // namespace
 namespace MiveRel.GlyphHammer {
+	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField)})]
+	[GlyphNodeAttribute("UI/InputField/OnDeselect", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnDeselect ()")]
+	public class GlyphInputFieldOnDeselect_NoEvent : GlyphOp {
+		public UnityEngine.UI.InputField _refTarget;
+		[GlyphDataSocket(typeof (UnityEngine.UI.InputField), true, "InputField", (string)null, false, true, false, hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl=null) {
+			if(!_refTargetSocket.isItemActive) {
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			_refTarget = _refTargetSocket.GetData<UnityEngine.UI.InputField>();
+			_refTarget.OnDeselect(GlyphInputFieldEventData.CreateBase());
+			return base.Execute(addl);
+		}
+		public override string GetTooltip() {
+			return "Void InputField.OnDeselect(BaseEventData eventData)\r\n\r\nSend a Deselect Event to the InputField without an event from the EventSystem.\r\n\r\n";
+		}
+	} // class
+} // namespace
+namespace MiveRel.GlyphHammer {
 	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.EventSystems.PointerEventData)})]
 	[GlyphNodeAttribute("UI/InputField/OnDrag", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnDrag (eventData)")]
 	public class GlyphInputFieldOnDrag : GlyphOp {
@@ -450,6 +535,35 @@
 	} // class
 } // namespace
 namespace MiveRel.GlyphHammer {
+	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.Vector2)})]
+	[GlyphNodeAttribute("UI/InputField/OnDrag", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnDrag (position)")]
+	public class GlyphInputFieldOnDrag_Position : GlyphOp {
+		public UnityEngine.UI.InputField _refTarget;
+		[GlyphDataSocket(typeof (UnityEngine.UI.InputField), true, "InputField", (string)null, false, true, false, hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+		// In screen coordinates. The socket attribute names this field, so rename both together.
+		public UnityEngine.Vector2 local_position;
+		[GlyphDataSocket(typeof (UnityEngine.Vector2), true, "position", "local_position", false, true, false)]
+		public GlyphDataSocket positionSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl=null) {
+			if(!_refTargetSocket.isItemActive) {
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			_refTarget = _refTargetSocket.GetData<UnityEngine.UI.InputField>();
+			if(positionSocket.isItemActive) {
+				local_position = positionSocket.GetData<UnityEngine.Vector2>();
+			}
+			// Run this once per step of the drag, between the OnBeginDrag and OnEndDrag nodes.
+			_refTarget.OnDrag(GlyphInputFieldEventData.CreatePointer(_refTarget, local_position));
+			return base.Execute(addl);
+		}
+		public override string GetTooltip() {
+			return "Void InputField.OnDrag(PointerEventData eventData)\r\n\r\nDrag the left button over the InputField without an event from the EventSystem.\r\n\r\nposition: Where the pointer is now, in screen coordinates.\r\n";
+		}
+	} // class
+} // namespace
+namespace MiveRel.GlyphHammer {
 	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.EventSystems.PointerEventData)})]
 	[GlyphNodeAttribute("UI/InputField/OnEndDrag", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnEndDrag (eventData)")]
 	public class GlyphInputFieldOnEndDrag : GlyphOp {
@@ -475,6 +589,34 @@
 		}
 		public override string GetTooltip() {
 			return "Void InputField.OnEndDrag(PointerEventData eventData)\r\n\r\nCapture the OnEndDrag callback from the EventSystem and cancel the listening of drag events.\r\n\r\neventDataThe eventData sent by the EventSystem.\r\n";
+		}
+	} // class
+} // namespace
+namespace MiveRel.GlyphHammer {
+	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.Vector2)})]
+	[GlyphNodeAttribute("UI/InputField/OnEndDrag", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnEndDrag (position)")]
+	public class GlyphInputFieldOnEndDrag_Position : GlyphOp {
+		public UnityEngine.UI.InputField _refTarget;
+		[GlyphDataSocket(typeof (UnityEngine.UI.InputField), true, "InputField", (string)null, false, true, false, hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+		// In screen coordinates. The socket attribute names this field, so rename both together.
+		public UnityEngine.Vector2 local_position;
+		[GlyphDataSocket(typeof (UnityEngine.Vector2), true, "position", "local_position", false, true, false)]
+		public GlyphDataSocket positionSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl=null) {
+			if(!_refTargetSocket.isItemActive) {
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			_refTarget = _refTargetSocket.GetData<UnityEngine.UI.InputField>();
+			if(positionSocket.isItemActive) {
+				local_position = positionSocket.GetData<UnityEngine.Vector2>();
+			}
+			_refTarget.OnEndDrag(GlyphInputFieldEventData.CreatePointer(_refTarget, local_position));
+			return base.Execute(addl);
+		}
+		public override string GetTooltip() {
+			return "Void InputField.OnEndDrag(PointerEventData eventData)\r\n\r\nEnd a left-button drag on the InputField without an event from the EventSystem.\r\n\r\nposition: Where the drag ends, in screen coordinates.\r\n";
 		}
 	} // class
 } // namespace
@@ -565,6 +707,34 @@
 	} // class
 } // namespace
 namespace MiveRel.GlyphHammer {
+	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.Vector2)})]
+	[GlyphNodeAttribute("UI/InputField/OnPointerClick", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnPointerClick (position)")]
+	public class GlyphInputFieldOnPointerClick_Position : GlyphOp {
+		public UnityEngine.UI.InputField _refTarget;
+		[GlyphDataSocket(typeof (UnityEngine.UI.InputField), true, "InputField", (string)null, false, true, false, hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+		// In screen coordinates. The socket attribute names this field, so rename both together.
+		public UnityEngine.Vector2 local_position;
+		[GlyphDataSocket(typeof (UnityEngine.Vector2), true, "position", "local_position", false, true, false)]
+		public GlyphDataSocket positionSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl=null) {
+			if(!_refTargetSocket.isItemActive) {
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			_refTarget = _refTargetSocket.GetData<UnityEngine.UI.InputField>();
+			if(positionSocket.isItemActive) {
+				local_position = positionSocket.GetData<UnityEngine.Vector2>();
+			}
+			_refTarget.OnPointerClick(GlyphInputFieldEventData.CreatePointer(_refTarget, local_position));
+			return base.Execute(addl);
+		}
+		public override string GetTooltip() {
+			return "Void InputField.OnPointerClick(PointerEventData eventData)\r\n\r\nClick the InputField with the left button without an event from the EventSystem.\r\n\r\nposition: Where to click, in screen coordinates.\r\n";
+		}
+	} // class
+} // namespace
+namespace MiveRel.GlyphHammer {
 	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.EventSystems.PointerEventData)})]
 	[GlyphNodeAttribute("UI/InputField/OnPointerDown", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnPointerDown (eventData)")]
 	public class GlyphInputFieldOnPointerDown : GlyphOp {
@@ -594,6 +764,34 @@
 	} // class
 } // namespace
 namespace MiveRel.GlyphHammer {
+	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.Vector2)})]
+	[GlyphNodeAttribute("UI/InputField/OnPointerDown", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnPointerDown (position)")]
+	public class GlyphInputFieldOnPointerDown_Position : GlyphOp {
+		public UnityEngine.UI.InputField _refTarget;
+		[GlyphDataSocket(typeof (UnityEngine.UI.InputField), true, "InputField", (string)null, false, true, false, hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+		// In screen coordinates. The socket attribute names this field, so rename both together.
+		public UnityEngine.Vector2 local_position;
+		[GlyphDataSocket(typeof (UnityEngine.Vector2), true, "position", "local_position", false, true, false)]
+		public GlyphDataSocket positionSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl=null) {
+			if(!_refTargetSocket.isItemActive) {
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			_refTarget = _refTargetSocket.GetData<UnityEngine.UI.InputField>();
+			if(positionSocket.isItemActive) {
+				local_position = positionSocket.GetData<UnityEngine.Vector2>();
+			}
+			_refTarget.OnPointerDown(GlyphInputFieldEventData.CreatePointer(_refTarget, local_position));
+			return base.Execute(addl);
+		}
+		public override string GetTooltip() {
+			return "Void InputField.OnPointerDown(PointerEventData eventData)\r\n\r\nPress the left button on the InputField without an event from the EventSystem.\r\n\r\nposition: Where to press, in screen coordinates.\r\n";
+		}
+	} // class
+} // namespace
+namespace MiveRel.GlyphHammer {
 	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField), typeof (UnityEngine.EventSystems.BaseEventData)})]
 	[GlyphNodeAttribute("UI/InputField/OnSubmit", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnSubmit (eventData)")]
 	public class GlyphInputFieldOnSubmit : GlyphOp {
@@ -624,3 +822,24 @@
 		}
 	} // class
 } // namespace
+namespace MiveRel.GlyphHammer {
+	[GlyphSupportsPlug(new Type[] {typeof (UnityEngine.UI.InputField)})]
+	[GlyphNodeAttribute("UI/InputField/OnSubmit", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="OnSubmit ()")]
+	public class GlyphInputFieldOnSubmit_NoEvent : GlyphOp {
+		public UnityEngine.UI.InputField _refTarget;
+		[GlyphDataSocket(typeof (UnityEngine.UI.InputField), true, "InputField", (string)null, false, true, false, hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+
+		public override GlyphExecutionPlug[] Execute(object addl=null) {
+			if(!_refTargetSocket.isItemActive) {
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			_refTarget = _refTargetSocket.GetData<UnityEngine.UI.InputField>();
+			_refTarget.OnSubmit(GlyphInputFieldEventData.CreateBase());
+			return base.Execute(addl);
+		}
+		public override string GetTooltip() {
+			return "Void InputField.OnSubmit(BaseEventData eventData)\r\n\r\nSend a submit Event to the InputField without an event from the EventSystem.\r\n\r\n";
+		}
+	} // class
+} // namespace
